Whoever watches the queries through offlineparameters.profiler_query collects text that only ever grows. If the query window stays open through a long session, memory use climbs and each further query costs more to record. A watcher should be able to set a MaxLength in characters on QueryProfiler, after which only the newest text is kept, starting at a whole line where possible. Zero, the default, must keep everything as today, and a negative limit should be refused. Existing reading of and appending to Text must keep working.

QueryProfiler is a class with one public string field, Text, which starts empty. Nothing in it limits what goes in. DataAccess appends each query with Text += whenever profiler_query is not null, so for as long as a watcher is attached the string only gets longer, unless the watcher empties it itself. Strings are immutable, so each append copies everything collected so far and the new query as well. The total copying therefore grows roughly with the square of the session's query text, and the oldest text, probably the least interesting to someone watching live, is what makes it expensive.

The limit belongs in QueryProfiler because that is where the text lives. Trimming in the query window would depend on the window remembering to do it, and trimming in DataAccess would put a display concern into the data layer. A StringBuilder behind a new append method would make appending cheaper, but it would still grow without end, and the existing += would have to be rewritten to benefit. If Text becomes a property with the same name and type, that += still compiles: it reads through the getter, concatenates, and assigns through the setter, which is exactly the point where the limit can be applied.

The limit has to be opt-in. A watcher that creates a QueryProfiler today may rely on having the full text, perhaps to save it, so MaxLength defaults to 0 and 0 means no limit. With that default the setter stores exactly what it is given, including null, which the plain field also accepts. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything changes; that is the reason for importing System. Setting a limit while text is already held trims it at once, so the window need not wait for the next query to see the effect.

Cutting at an exact character count would usually leave half a statement at the top of the window. I therefore look for the first line break from the character just before the cut onwards and start after it. Beginning one character early matters: if the cut already falls at the start of a line, that line is kept whole. If there is no line break, or the only one found is the very last character, moving past it would drop a long single-line query entirely, so the exact cut is used instead.

Take a limit of 20, a Text of "SELECT 1\nSELECT 2\n", which is 18 characters, and an append of "SELECT 3\n". Today the field ends up with all 27 characters. With the limit, the raw cut falls at index 7, the line break at index 8 is found, and Text becomes "SELECT 2\nSELECT 3\n". With a limit of 10 and the single line "SELECT 1234567", there is no break to use, so the last 10 characters remain: "CT 1234567".

Turning a field into a property has some cost. Anything compiled against the field must be rebuilt, and code passing Text by ref would no longer compile; the desktop program should be checked for that, though plain reads and assignments are unaffected. The += was never atomic and still isn't, so simultaneous queries can overwrite each other's text as they can now. I leave that alone, since fixing it would mean changing how DataAccess appends.

Tests should pin down that the default keeps everything, that text exactly at the limit is untouched, and both examples above. They should also cover a cut that already lands on a line start, text whose only line break is its last character, lowering MaxLength with text already present, and the refusal of -1 with the previous limit and text intact. The comment on profiler_query should mention the limit, because that is where someone attaching a watcher will look.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ABGeneral
 {
     /// <summary>
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Where the queries run are written as they are run (the desktop program's query window);
-        /// null when nobody watches.
+        /// null when nobody watches. A watcher that stays open for long should set its MaxLength,
+        /// as the text otherwise grows with every query.
         /// </summary>
         public static QueryProfiler profiler_query = null;
 
@@ -55,6 +58,45 @@
     /// <summary>The text a query watcher collects (offlineparameters.profiler_query).</summary>
     public class QueryProfiler
     {
-        public string Text = string.Empty;
+        private string text = string.Empty;
+        private int max_length = 0;
+
+        /// <summary>The queries collected, oldest first; only the newest of them under a MaxLength.</summary>
+        public string Text
+        {
+            get { return text; }
+            set { text = KeepEnd(value); }
+        }
+
+        /// <summary>The most characters Text may hold; 0, the default, keeps everything.</summary>
+        public int MaxLength
+        {
+            get { return max_length; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                max_length = value;
+                text = KeepEnd(text);
+            }
+        }
+
+        private string KeepEnd(string value)
+        {
+            if (max_length == 0 || value == null || value.Length <= max_length)
+            {
+                return value;
+            }
+            int start = value.Length - max_length;
+            // Start at a whole line when one begins within the part that is kept.
+            int line_end = value.IndexOf('\n', start - 1);
+            if (line_end >= 0 && line_end < value.Length - 1)
+            {
+                start = line_end + 1;
+            }
+            return value.Substring(start);
+        }
     }
 }
